Choosing several files in the add dialog gives poor feedback when some of them cannot be listed. Each file refused for its size opens its own message box, which never says which file it means or which of two rules it broke. A file whose name is already in the list is dropped with no word at all, so the user may believe it will be uploaded. After the dialog closes, show one message that names the refused files and gives the reason for each, and keep it readable when many are refused. Adding a single file from code must behave as it does now.

The add button handler and OpenAddDialog each open a multi-select OpenFileDialog and pass every chosen path to _adduploadfile. That method makes its decision one file at a time and also does the talking. If the size test fails, it shows a message box on the spot. If the name is already listed, it does nothing and returns. The loop above it never learns what happened to any path.

That has two bad effects. A user who picks a folder's worth of files and has eight refused for size must dismiss eight identical boxes, and none of them names a file. The text also joins two causes, too large or 0KB, so it does not even say which rule applied. The name check errs the other way, because a refused file leaves no trace except its absence from the grid.

The silent case worries me more. Duplicates are judged by display name, so a file from another folder with the same name as a listed one is left out even though its content may be quite different. Someone who then uploads the list has every reason to think both files went. For a control whose purpose is getting files to a server, that is worth a sentence on screen.

The cause is that reporting sits at the level of one file, while the user acts on a whole selection. So the refusals need to be collected while the loop runs and reported once it ends. I give _adduploadfile a second parameter, a list that receives one line of text per refusal. The dialog path passes a real list and shows it afterwards.

The single-file entry point is a different matter. AddUploadFile is called from code, and the existing tests call it and then check Count, sometimes with a limit of 1000 set through SetLimitSize. A program that adds files one by one should not start seeing a new message for a name already listed. I therefore let it pass null, which keeps today's behaviour: a size refusal shows the old text at once and a duplicate is skipped quietly. Its summary comment should say so, since its reporting now differs from the dialog's.

I considered having _adduploadfile return a result code and leaving the wording to the callers. That is tidy, but it means restructuring the part that builds the row, which works and has no reason to move. Adding the refusal text in the branches that already know the cause leaves the accepting condition and the row code exactly as they stand, and that is the part I least want to disturb.

The two dialog handlers hold the same loop today, and giving each its own collecting and reporting code would double the duplication. I put the dialog, the loop and the summary into one private method that returns whether the user confirmed. The button handler raises FileAddOk when that is true, and OpenAddDialog simply returns the value. Both keep their current contract: the event fires, or true comes back, even when every chosen file was refused.

The reason text follows from the existing condition. A file is accepted if the limit is greater than the new total, or if the limit is -1 and the length is not zero. So when the test fails with the limit at -1, the file must be empty, and otherwise the total has reached or passed the limit. One check on _limitsize in the failing branch is enough to pick the right wording. The comparison is strict, so I word the second reason as reaching or exceeding the maximum, which stays honest for a file that lands exactly on it.

Take a limit of 1000 with 600 bytes already listed, and a selection of a.bin at 400 bytes, b.bin at 500 and c.bin at 300, handled in that order. Today 1000 > 1000 is false for a.bin, so a box appears; 1000 > 1100 is false for b.bin, so the same box appears again; c.bin passes because 1000 > 900. With the new code c.bin is still added and the total is still 900, but the user sees one box afterwards with a line for a.bin and a line for b.bin, each giving the limit as the reason.

Now take no limit and a selection of twelve files whose names are all in the list already. Today the dialog closes and nothing visible happens. Under the new code the user gets a heading, ten lines that each name a file and say that the name is already listed, and a last line saying that two more files were not added.

That cap of ten is there because a message box does not scroll, and a selection of several hundred refused files could push its button off the screen. Counting the rest keeps the total known without listing everything. I make the number a named constant beside the size limit fields, as it is a matter of layout that someone may want to adjust. With exactly ten refusals all ten are named and the counting line does not appear.

Timing shifts slightly. Today a size box interrupts the loop, so later files wait until it is dismissed. With the summary, all acceptable files are in the table before anything is shown. The message still comes before FileAddOk and before OpenAddDialog returns, so a handler that reads the list sees the same rows as now. If a chosen file disappears before its length is read, the exception leaves the loop as it does today, and in that case the refusals gathered so far are not shown.

Tests should pin the collecting rather than the dialog, since a modal file dialog is awkward to drive. The suite already reaches the private table by reflection, so calling _adduploadfile with a list in the same way is probably acceptable. I would check that a listed name yields one line that starts with the file name and leaves the row count alone. I would also check that an empty file with no limit and a file landing exactly on the limit give different reasons, and that an accepted file adds a row and no line.

The unchanged side deserves a check too: AddUploadFile with a name already listed must still return without any message and without a second row. Beyond that, the only supporting change is the import for the generic list, because StringBuilder comes from a namespace that is already imported. The comment saying that duplicates are skipped without any message becomes false for the dialog path, so it has to be reworded along with the code.

@@ -10,6 +10,7 @@
  * flag "0" are listed and queried through the index accessors but are never uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -108,6 +109,12 @@
         /// and a 400-byte file is rejected (1000 &gt; 1000 is false).
         /// </summary>
         private long _limitsize = -1;
+
+        /// <summary>
+        /// How many rejected files the message after the add dialog names; any beyond that are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int _maxrejectlines = 10;
 
         private bool isruning = false;
 
@@ -264,29 +271,64 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             
-            // Each chosen path goes through _adduploadfile, which may reject it; FileAddOk is
-            // still raised once after the dialog, even if every file was rejected.
+            // FileAddOk is raised once after the dialog, even if every file was rejected.
+            if (_pickfiles())
+            {
+                if (FileAddOk != null)
+                {
+                    FileAddOk(null, null);
+                }
+            }          
+        }
+
+        /// <summary>
+        /// Shows the add dialog, offers every chosen file to the list and then names the rejected
+        /// ones in a single message. Returns false when the dialog is not confirmed.
+        /// </summary>
+        private bool _pickfiles()
+        {
             OpenFileDialog fd = new OpenFileDialog();
             fd.Multiselect = true;
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                foreach (string path in fd.FileNames)
-                {
-                    _adduploadfile(path);
-                }
-                if (FileAddOk != null)
-                {
-                    FileAddOk(null, null);
-                }
-            }          
-        }
-
-        private void _adduploadfile(string path)
+            if (fd.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            List<string> rejects = new List<string>();
+            foreach (string path in fd.FileNames)
+            {
+                _adduploadfile(path, rejects);
+            }
+            if (rejects.Count > 0)
+            {
+                _showrejects(rejects);
+            }
+            return true;
+        }
+
+        private void _showrejects(List<string> rejects)
+        {
+            StringBuilder text = new StringBuilder("以下文件未添加:");
+            for (int i = 0; i < rejects.Count && i < _maxrejectlines; i++)
+            {
+                text.Append(Environment.NewLine).Append(rejects[i]);
+            }
+            if (rejects.Count > _maxrejectlines)
+            {
+                text.Append(Environment.NewLine).Append("另有" + (rejects.Count - _maxrejectlines) + "个文件未添加");
+            }
+            MessageBox.Show(text.ToString());
+        }
+
+        /// <summary>
+        /// Adds one file to the list unless its name or size is refused. A refusal is added to
+        /// rejects as one line of text; when rejects is null, a size refusal is shown at once and
+        /// a name already listed is skipped without any message.
+        /// </summary>
+        private void _adduploadfile(string path, List<string> rejects)
         {
             FileInfo info = new FileInfo(path);
             // Duplicates are judged by display name, so a file with the same name in another
-            // folder is skipped without any message.
+            // folder is refused too.
             if (checkfilename(info.Name))
             {
                 // Without a limit, only zero-length files are refused; with a limit, see the
@@ -302,10 +344,19 @@
                     _dt.Rows.Add(row);
                     _nowsize += info.Length;
                 }
+                else if (rejects == null)
+                {
+                    MessageBox.Show("文件大小超过设定最大值或文件大小不能为0KB");
+                }
                 else
                 {
-                    MessageBox.Show("文件大小超过设定最大值或文件大小不能为0KB");
-                }
+                    // Without a limit, being empty is the only way to get here.
+                    rejects.Add(info.Name + ": " + (_limitsize == -1 ? "文件大小不能为0KB" : "加入后总大小达到或超过设定最大值"));
+                }
+            }
+            else if (rejects != null)
+            {
+                rejects.Add(info.Name + ": 列表中已有同名文件");
             }
         }
 
@@ -840,11 +891,12 @@
         }
 
         /// <summary>
-        /// Runs the same name and size checks as the add dialog, but does not raise FileAddOk.
+        /// Runs the same name and size checks as the add dialog, but does not raise FileAddOk and
+        /// shows a message only for a size refusal.
         /// </summary>
         public void AddUploadFile(string path)
         {
-            _adduploadfile(path);
+            _adduploadfile(path, null);
         }
 
         public void RemoveUploadFile(string path)
@@ -1008,21 +1060,9 @@
 
         public bool OpenAddDialog()
         {
-            // Same add path as the Add button, but it reports through its return value instead of
-            // raising FileAddOk.
-            OpenFileDialog fd = new OpenFileDialog();
-            fd.Multiselect = true;
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                foreach (string path in fd.FileNames)
-                {
-                    _adduploadfile(path);
-                }
-                return true;
-
-            }
-            else
-            return false;
+            // Same add path as the Add button, but it tells the caller through its return value
+            // instead of raising FileAddOk.
+            return _pickfiles();
         }
 
         #endregion
